The text model for the 2D barcode window only hands out bare captions. A window that wants to show a running total, a success count, a scan interval or an elapsed time has to join caption and value itself, and it has to choose by hand between the start and stop button texts and between the single and continuous status texts.

Let the model supply the finished text for a given state or value, with consistent punctuation whether or not a translated caption already ends in a colon. The existing captions must stay exactly as they are for current callers.

What I have here is a holder of display strings. The properties I am working next to, lblCount, lblSuccessCount, btnScan, stu_Continuously, lblInterval and lblTime, each have a setter that stores a private string and a getter that returns it unchanged. That is fine for a caption that never varies, but these six belong to things that do vary while the window is open: two counters, a button that toggles, a status line that follows the work mode, an interval and a time.

So the variable half of each text falls to whoever reads the model. I know that the scan form puts lblCount, lblSuccessCount, lblInterval and lblTime straight into labels, and that it compares its button text with btnScan_Stop before assigning either btnScan_Stop or btnScan. The model helps with none of that: it offers the two button captions as unrelated strings, and it offers a count caption with no way to attach a count.

The need is therefore small and specific. Given a state, the model should return the right caption, and given a value, it should return the caption and the value as one text. Both are about wording, which is this class's job. Whether a scan is running, or how many codes have been read, remains the form's business, so I pass those in as arguments and store nothing new.

I choose methods and not further properties. The form obtains this object through ModelAdapter.ToModel, which probably fills the class by walking its properties and matching names with stored texts. A computed property without a setter, or a new one without a stored text, could upset that step. Methods should be ignored by such a mapping, though it is worth checking the adapter once to be certain. Methods can also take the state as a parameter, which a property cannot.

Another way would be to turn the captions into format strings such as "Total: {0}". I reject that because it would change what the stored translations must contain, and a form that assigns lblCount directly to a label would then display the placeholder. Leaving each getter and setter as it is means every present reader receives the same string as today.

For the toggles, GetScanText takes a bool for whether scanning is running and returns btnScan_Stop or btnScan. GetStatusText takes a bool for continuous mode and returns stu_Continuously or stu_Single. I do not offer a method that works backwards from a caption to a state. Deriving state from displayed text stops working as soon as a translation gives both buttons the same word, and a form that keeps its own flag has no use for it.

For the values, the awkward part is punctuation. The comment above the time caption is written with a full-width colon, which suggests that some captions carry their own colon and others may not. Plain concatenation would give "Total12" for one and a correct text for another, while always adding a colon would double it in some languages. One private helper, JoinCaption, settles this for all four value texts.

JoinCaption first drops trailing white space from the caption. If what remains ends in an ASCII colon, it adds one space and the value. If it ends in the full-width colon, it adds the value directly, since that character already brings its own spacing. In any other case it inserts a colon and a space. I write the full-width colon as an escape, so the comparison does not depend on how the source file's encoding is read.

Take a caption "Total" and a count of 12. At present the model can only return "Total" through lblCount, and the 12 has to be attached elsewhere. With the new method, GetCountText(12) returns "Total: 12". If the translator stored "Total:" or "Total: " with a trailing blank, the result is still "Total: 12", and lblCount itself continues to return whatever was stored.

Now take a time caption "时间：" and an elapsed time of 75 seconds. Reading lblTime gives "时间：" and nothing else. GetTimeText(TimeSpan.FromSeconds(75)) gives "时间：01:15". At one hour, one minute and five seconds the same caption gives "时间：1:01:05", because an hour part appears only once there is a full hour. I build the hours from Days and Hours as integers and avoid casting TotalHours, so no floating-point rounding can lose an hour exactly on the boundary.

A negative elapsed time deserves thought on a handheld. If a form subtracts two clock readings and the device clock is set back in between, the span goes below zero, and formatting its parts would print minus signs in both the minutes and the seconds. Showing 00:00 is the sensible reading for a label, so GetTimeText clamps to TimeSpan.Zero. I leave the counts and the interval unclamped: a negative number there would be a mistake in the caller that is better seen than hidden.

The interval needs a different restraint. Nothing next to lblInterval states a unit, so GetIntervalText takes a plain integer, prints it as given and adds no unit. Guessing milliseconds or seconds would put a possibly wrong claim on the screen. The parameter comment says that the number is in the window's own unit, so the responsibility is clear.

A caption may also be unset, since these are plain string fields that stay null until someone assigns them. The four joined texts then consist of the value alone, without a stray leading colon, and the same holds for a caption of nothing but blanks. The two toggle methods return the chosen caption as stored, so an unset one comes back as null, just as reading the property does. I also extend the comment at the top of the file: its closing sentence about each property stays true, but a reader should learn there that the class now composes texts as well.

A test should pin down the three punctuation cases with one caption each, the trailing blank, and the unset caption giving just the number. For time it should cover 59 seconds, exactly one hour, a span above a day and a negative span. For the toggles it should set both captions to different words and check each bool. Finally, it should read lblCount after GetCountText and find it unchanged, because that is the promise current callers rely on.

@@ -5,6 +5,9 @@
  * labels. It overlaps much of m_fmBarcode2DDemo but adds menuPhoto, menuCodeType, menuOther,
  * chkScan and Msg_2DEnable, drops stu_Init, and renames the count labels and the clear button.
  * Each property only stores and returns its own private string.
+ * The Get...Text methods build on those strings: they pick the caption that fits a given scan
+ * state or work mode, or join a label caption with the value to show. They keep no state and
+ * never alter a stored caption.
  */
 using System;
 using Repository;
@@ -83,6 +86,16 @@
             set { this._lblCount = value; }
         }
         /// <summary>
+        /// Total-count caption and number as one text, for a window that shows both in a single
+        /// label.
+        /// </summary>
+        /// <param name="total">Number of scans made so far.</param>
+        /// <returns>The lblCount caption followed by the number.</returns>
+        public String GetCountText(int total)
+        {
+            return JoinCaption(this.lblCount, total.ToString());
+        }
+        /// <summary>
         /// Label成功
         /// </summary>
         private String _lblSuccessCount;
@@ -95,6 +108,15 @@
             set { this._lblSuccessCount = value; }
         }
         /// <summary>
+        /// Success-count caption and number as one text, punctuated like the total count.
+        /// </summary>
+        /// <param name="success">Number of scans that returned a code.</param>
+        /// <returns>The lblSuccessCount caption followed by the number.</returns>
+        public String GetSuccessCountText(int success)
+        {
+            return JoinCaption(this.lblSuccessCount, success.ToString());
+        }
+        /// <summary>
         /// Button 开始扫描
         /// </summary>
         private String _btnScan;
@@ -104,6 +126,20 @@
             set { this._btnScan = value; }
         }
         /// <summary>
+        /// Caption the scan button should carry in the given state: it offers to stop while a scan
+        /// is running and to start otherwise.
+        /// </summary>
+        /// <param name="scanning">True while scanning is running.</param>
+        /// <returns>The btnScan_Stop or the btnScan caption, as stored.</returns>
+        public String GetScanText(bool scanning)
+        {
+            if (scanning)
+            {
+                return this.btnScan_Stop;
+            }
+            return this.btnScan;
+        }
+        /// <summary>
         /// 二维码功能提示
         /// </summary>
         private String _Msg_2DEnable;
@@ -195,6 +231,20 @@
         }
 
         /// <summary>
+        /// Status-bar text for the given work mode.
+        /// </summary>
+        /// <param name="continuous">True for continuous scanning, false for single.</param>
+        /// <returns>The stu_Continuously or the stu_Single text, as stored.</returns>
+        public String GetStatusText(bool continuous)
+        {
+            if (continuous)
+            {
+                return this.stu_Continuously;
+            }
+            return this.stu_Single;
+        }
+
+        /// <summary>
         /// 提示-连续扫描
         /// </summary>
         private String _Msg_Continuously;
@@ -240,6 +290,15 @@
             set { this._lblInterval = value; }
         }
         /// <summary>
+        /// Interval caption and value as one text. No unit is added.
+        /// </summary>
+        /// <param name="interval">Scan interval, in the unit the window itself uses.</param>
+        /// <returns>The lblInterval caption followed by the number.</returns>
+        public String GetIntervalText(int interval)
+        {
+            return JoinCaption(this.lblInterval, interval.ToString());
+        }
+        /// <summary>
         /// 标签-时间：
         /// </summary>
         private String _lblTime;
@@ -248,5 +307,49 @@
             get { return this._lblTime; }
             set { this._lblTime = value; }
         }
+        /// <summary>
+        /// Time caption and elapsed time as one text, written mm:ss, or h:mm:ss from one hour on.
+        /// A negative span, as after the device clock was set back, is shown as 00:00.
+        /// </summary>
+        /// <param name="elapsed">Time spent scanning.</param>
+        /// <returns>The lblTime caption followed by the formatted time.</returns>
+        public String GetTimeText(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            String text = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            if (hours > 0)
+            {
+                text = hours.ToString() + ":" + text;
+            }
+            return JoinCaption(this.lblTime, text);
+        }
+
+        /// <summary>
+        /// Joins a caption and a value. Translated captions may or may not end in a colon, so one
+        /// is added only where it is missing; an unset or blank caption leaves the value alone.
+        /// </summary>
+        private static String JoinCaption(String caption, String value)
+        {
+            String head = caption == null ? String.Empty : caption.TrimEnd();
+            if (head.Length == 0)
+            {
+                return value;
+            }
+            char last = head[head.Length - 1];
+            if (last == '\uFF1A')
+            {
+                // The full-width colon already brings its own spacing.
+                return head + value;
+            }
+            if (last == ':')
+            {
+                return head + " " + value;
+            }
+            return head + ": " + value;
+        }
     }
 }
